Map area entries put all their tags on a single line, however many the area has. An area with four or more tags keeps extending to the right and can run past the entry. It should be possible to limit, per entry layout, how many tags sit side by side, with the rest continuing on further lines below. Entries that set no limit must look as they do today.

The layout loop in Init gives every tag the same height. Each one goes to (-114, -224) plus vec3Pos times its index, and vec3Pos only ever has an x part: the previous tag's width plus 15. Nothing bounds the index, so the line grows with the number of parts in Tag. With tags 100 wide, the first four land at x -114, 1, 116 and 231, all at y -224. Whether the fourth still fits depends on the prefab, but the code has no way to react if it does not.

I want the limit to be a public field on the component, with a second one for the vertical gap between lines. The numbers describe how a particular entry is drawn, so they belong next to the prefab and not in the data. An extra Init parameter would push a layout detail onto MapAreaSelectGui, which passes only the area and the current and last flags. A Unity layout group is another route, but it would take over positions that this loop sets by hand and would probably need prefab changes. Counting tags is also simpler than measuring against the entry's width, since the loop works from an index already.

The index splits into a column and a row: the remainder and the quotient of the index by the limit. The step vector gains a y part, the negative of the tag's height plus the gap, so x scales with the column and y with the row. With a limit of 3, a gap of 15 and tags 100 by 40, the first three stay at x -114, 1 and 116 on y -224, the fourth goes to (-114, -279) and a fifth to (1, -279). With the default of 0 the column is the index and the row is 0, so the same four tags get exactly the positions they have now. A negative limit behaves like 0, which also keeps the division safe.

The step still comes from the previous tag alone and is multiplied, not summed. With widths 100 and then 60, the third tag in a single line sits at x 36, because 75 is taken twice. That is questionable for uneven tags, but correcting it would move tags in entries that set no limit, so I keep it and extend the comment to say that height follows the same rule. The comment above the condition, which promises one row, has to change as well.

A test should pin the default positions for four tags, the wrap at a limit of 3, and a limit of 1, where every tag keeps x -114 and moves down one line each. The limit should be set before the first Init, since clones that are only reused may probably keep the place they were given. Extra lines also take space below the first one, so the room in the prefab still has to be checked before a limit is set there.

@@ -16,6 +16,13 @@
 	public class ItemMapArea : MonoBehaviour 
 	{
 		public List<GameObject> objs = new List<GameObject>();
+
+		// How many tags sit side by side before the next one starts a new row below.
+		// 0 or less keeps all tags in one row. Set it before the first Init call.
+		public int tagsPerRow = 0;
+		// The vertical gap between two rows of tags.
+		public float tagRowGap = 15f;
+
 		public void Init(MapAreaDto mapAreaDto, bool isCur, bool isLast)
 		{
 			Text textTitle = transform.GetChild(1).GetComponent<Text>();
@@ -32,7 +39,8 @@
 			Vector3 vec3Pos = Vector3.zero;
 
 			// When there are at least as many tags as pooled clones, existing clones are reused,
-			// missing ones are created, and the tags are laid out in a row.
+			// missing ones are created, and the tags are laid out in a row, or in several rows
+			// when tagsPerRow sets a limit.
 			if (tags.Length >= objs.Count)
 			{
 				for (int i = 0; i < tags.Length; i++)
@@ -49,14 +57,23 @@
 					go.SetActive(true);
 					go.transform.SetParent(transform);
 					go.transform.localScale = Vector3.one;
-					// The offset is i times the previous tag's width plus 15, not a running sum.
-					// With 100-wide tags, x is -114, 1 and 116.
-					go.transform.localPosition = new Vector3(-114f, -224f, 0f) + vec3Pos * i;
+					int column = i;
+					int row = 0;
+					if (tagsPerRow > 0)
+					{
+						column = i % tagsPerRow;
+						row = i / tagsPerRow;
+					}
+					// The x offset is column times the previous tag's width plus 15, not a running sum.
+					// With 100-wide tags, x is -114, 1 and 116. The y offset is row times the previous
+					// tag's height plus tagRowGap, downwards.
+					Vector3 offset = new Vector3(vec3Pos.x * column, vec3Pos.y * row, 0f);
+					go.transform.localPosition = new Vector3(-114f, -224f, 0f) + offset;
 					Text text = go.transform.GetChild(1).GetComponent<Text>();
 					text.text = tags[i];
 
-					float width = go.GetComponent<RectTransform>().sizeDelta.x;
-					vec3Pos = new Vector3(width + 15, 0, 0);
+					Vector2 size = go.GetComponent<RectTransform>().sizeDelta;
+					vec3Pos = new Vector3(size.x + 15, -(size.y + tagRowGap), 0);
 				}
 			}
 			else
